While a drive-through customer waits in stage 2 or stage 3, the impatience sprites for Customergame[5], [6] and [7] (and the enable of Customergame[9] at stage 3) are written again on every FixedUpdate. Each step repeats several GetComponent lookups and sprite assignments even though nothing has changed. A stage usually lasts many fixed steps, so most of this per-step work is wasted. The look should switch exactly when the stage changes and then stay put, with the same sprites at the same moments as today and nothing visible changing.

The waiting branch of FixedUpdate runs once per physics step while state is 0. After CustomerStage is worked out, two blocks test it. If it equals 2, one of four branches, picked by ChosenCustomer, sets Customergame[5] and [6] to sprite 4 and Customergame[7] to sprite 8. If it equals 3, Customergame[9]'s renderer is enabled and a matching branch sets sprites 6 and 10. The comment above those blocks admits it: while a stage holds, its sprites are set again on every step, not just once.

That cost is real and it repeats. Every step in stage 2 makes three GetComponent<SpriteRenderer>() calls and three sprite assignments. Stage 3 adds a fourth GetComponent for Customergame[9]. The values written are identical from step to step.

Here is how long a stage lasts, using the example already in the stage comment: waitTime 1000, waitDelay 2, waitGo 6. One stage covers (waitGo − waitDelay) × waitTime / 4 = 1000 ms. The comment on the wait timer also notes that a 0.02 s step adds 20 ms, so at that step one stage lasts about 50 steps. Today that is roughly 150 lookups for stage 2 and 200 for stage 3 per visit. What matters is only the step on which the stage changes, so after the change it is 3 and 4.

The cause is that the code has no memory of what it last showed. It reacts to the current value of CustomerStage instead of to a change in it. I want to add one private int that records the stage whose look is on screen. The sprite work then goes inside a single test of whether CustomerStage differs from that value, and the value is updated afterwards. While stage 2 holds, the test fails and nothing is touched. On the step where the stage becomes 3, the stage-3 look is applied once, and so on.

The recorded value has to be cleared at the right moment. Each arrival, in the state 2 block guarded by Textboxbool being false, puts fresh base sprites on Customergame[5], [6] and [7] and hides Customergame[9]. From that point the screen shows no stage look at all. So right after Textboxbool is set true there, I set the tracker to -1.

That clearing has two effects. Stage 0 and stage 1 carry no sprites, so the first waiting step just records 0, and later records 1, without drawing anything. If the previous visit ended at stage 3, the new visit will still apply stage 3 again when it gets there. Without the clearing, a stale 3 would make the new customer skip its stage-3 look. Clearing it in Reset would also work. I prefer the arrival block because that is where the sprites themselves are reset, so the two stay side by side.

I also want to shrink the four-way ChosenCustomer branching that both stage blocks repeat. A small private helper picks Customer_01 to Customer_04 with one switch. It then writes a first index to Customergame[5] and [6] and a second index to Customergame[7]. If ChosenCustomer is not 1 to 4 it returns without doing anything, the same as today, where no branch matches.

With that helper the two stage blocks fold into one short guarded section: stage 2 calls it with 4 and 8, and stage 3 enables Customergame[9] and calls it with 6 and 10. The enable of Customergame[9] stays unconditional within stage 3, as it is now. I am leaving the departure and arrival sprite blocks as they are. They run once per visit, so they cost nothing worth saving, and the departure comment describing the index pattern stays accurate.

I could have cached the SpriteRenderer components in an array at Start and kept writing every step. That only makes the redundant work cheaper instead of removing it. Watching for a change skips the work entirely and needs no new setup or ordering in Start.

Next I checked that watching for a change cannot miss a change the old code caught. Within one visit, the stage numerator (waitingWait − waitDelay) × waitTime + waitingWaitTimer only grows. When a tick is counted, waitingWait rises by one and the timer drops by waitTime through the modulo, which leaves the sum unchanged as long as one step adds less than waitTime milliseconds. waitDelay and waitGo are fixed after Start, and waitTime is re-read only in Reset, between visits. So during state 0 the stage climbs and never returns to an earlier value.

There is one extra case where the step adds at least waitTime. Then the modulo can take away less than the step added, but because the timer was below waitTime before the step, the sum still does not drop. Even then, the change test simply re-applies whatever the new stage calls for, so the screen still ends up matching CustomerStage. If the stage jumps from 1 straight to 3, the stage-2 look is never shown. Today the stage-2 block also never runs in that case, so the result is the same.

Nothing a caller sees changes. CustomerStage is still computed and clamped every step and stays public, which GameControl reads when it checks for stage 2. TimerAnim still receives "Customer_Timer" every step. The payment, tick counting and leave logic sit outside the touched region. The new field and helper are private.

A test should drive a customer through state 0 with a fixed step. It should check that the renderers for Customergame[5], [6] and [7] receive the stage-2 sprites on the step the stage reaches 2, and the stage-3 sprites plus an enabled Customergame[9] on the step it reaches 3. It should also check that no sprite write happens on the steps between those changes. A second visit that reaches stage 3 again should get the stage-3 look again, which confirms the tracker is cleared on arrival.

@@ -74,6 +74,11 @@
     /// waiting it stays below 4, because the leave tick ends state 0.
     /// </summary>
     public int CustomerStage;
+    /// <summary>
+    /// Stage whose sprites are currently shown, or -1 right after an arrival; the stage sprites are
+    /// applied only on the step where CustomerStage differs from it.
+    /// </summary>
+    private int shownStage = -1;
 
     // Array of bool which specifies whether the customer wants ingredient[i] or not.
     public bool[] wantIngredient = new bool[6];
@@ -207,6 +212,24 @@
 	/// </summary>
 	public void driveAway() {
 		state = 1;
+	}
+
+	/// <summary>
+	/// Sets Customergame[5] and [6] to sprite firstSprite and Customergame[7] to sprite
+	/// secondSprite of the chosen customer's set; does nothing unless ChosenCustomer is 1 to 4.
+	/// </summary>
+	private void setCustomerSprites(int firstSprite, int secondSprite) {
+		Sprite[] sprites;
+		switch (ChosenCustomer) {
+		case 1: sprites = Customer_01; break;
+		case 2: sprites = Customer_02; break;
+		case 3: sprites = Customer_03; break;
+		case 4: sprites = Customer_04; break;
+		default: return;
+		}
+		Customergame[5].GetComponent<SpriteRenderer>().sprite = sprites[firstSprite];
+		Customergame[6].GetComponent<SpriteRenderer>().sprite = sprites[firstSprite];
+		Customergame[7].GetComponent<SpriteRenderer>().sprite = sprites[secondSprite];
 	}
 
 	// Use this for initialization
@@ -383,6 +406,9 @@
                 // Play intro for textbox and timer
                 Textboxanim.Play("Textbox_Intro");
                 Textboxbool = true;
+
+                // The base sprites are back on, so no stage look is shown yet.
+                shownStage = -1;
 			}
 
 			// Takes the share of the span from the pay delay to the leave threshold that has
@@ -400,54 +426,20 @@
 				waitingWaitTimer += (int)(Time.deltaTime*1000);
 
 
-				// While a stage holds, its sprites are set again on every step, not just once.
-				if (CustomerStage == 2) {
-					if (ChosenCustomer == 1) {
-						Customergame[5].GetComponent<SpriteRenderer>().sprite = Customer_01[4];
-						Customergame[6].GetComponent<SpriteRenderer>().sprite = Customer_01[4];
-						Customergame[7].GetComponent<SpriteRenderer>().sprite = Customer_01[8];
-					}
-					if (ChosenCustomer == 2) {
-						Customergame[5].GetComponent<SpriteRenderer>().sprite = Customer_02[4];
-						Customergame[6].GetComponent<SpriteRenderer>().sprite = Customer_02[4];
-						Customergame[7].GetComponent<SpriteRenderer>().sprite = Customer_02[8];
-					}
-					if (ChosenCustomer == 3) {
-						Customergame[5].GetComponent<SpriteRenderer>().sprite = Customer_03[4];
-						Customergame[6].GetComponent<SpriteRenderer>().sprite = Customer_03[4];
-						Customergame[7].GetComponent<SpriteRenderer>().sprite = Customer_03[8];
-					}
-					if (ChosenCustomer == 4) {
-						Customergame[5].GetComponent<SpriteRenderer>().sprite = Customer_04[4];
-						Customergame[6].GetComponent<SpriteRenderer>().sprite = Customer_04[4];
-						Customergame[7].GetComponent<SpriteRenderer>().sprite = Customer_04[8];
-					}
-				}
-
-				// Stage 3 also shows Customergame[9], which stays visible until the next arrival
-				// hides it.
-				if (CustomerStage == 3) {
-					Customergame[9].GetComponent<SpriteRenderer>().enabled = true;
-					if (ChosenCustomer == 1) {
-						Customergame[5].GetComponent<SpriteRenderer>().sprite = Customer_01[6];
-						Customergame[6].GetComponent<SpriteRenderer>().sprite = Customer_01[6];
-						Customergame[7].GetComponent<SpriteRenderer>().sprite = Customer_01[10];
-					}
-					if (ChosenCustomer == 2) {
-						Customergame[5].GetComponent<SpriteRenderer>().sprite = Customer_02[6];
-						Customergame[6].GetComponent<SpriteRenderer>().sprite = Customer_02[6];
-						Customergame[7].GetComponent<SpriteRenderer>().sprite = Customer_02[10];
-					}
-					if (ChosenCustomer == 3) {
-						Customergame[5].GetComponent<SpriteRenderer>().sprite = Customer_03[6];
-						Customergame[6].GetComponent<SpriteRenderer>().sprite = Customer_03[6];
-						Customergame[7].GetComponent<SpriteRenderer>().sprite = Customer_03[10];
-					}
-					if (ChosenCustomer == 4) {
-						Customergame[5].GetComponent<SpriteRenderer>().sprite = Customer_04[6];
-						Customergame[6].GetComponent<SpriteRenderer>().sprite = Customer_04[6];
-						Customergame[7].GetComponent<SpriteRenderer>().sprite = Customer_04[10];
-					}
+				// Stage sprites are set only on the step where the stage changes, so a stage that
+				// holds for many steps does not write them again on each one.
+				if (CustomerStage != shownStage) {
+					if (CustomerStage == 2) {
+						setCustomerSprites(4, 8);
+					}
+
+					// Stage 3 also shows Customergame[9], which stays visible until the next
+					// arrival hides it.
+					if (CustomerStage == 3) {
+						Customergame[9].GetComponent<SpriteRenderer>().enabled = true;
+						setCustomerSprites(6, 10);
+					}
+					shownStage = CustomerStage;
 				}
 				// At most one tick is counted per step, and the % keeps the extra milliseconds.
 				// Example: waitTime 1000 and a timer of 1020 add one tick and leave 20.
